The stock-group list on the Stock Items screen is filled only once and never refreshed. If the user loads stock items for one company, switches to another company and loads again, the group drop-down still offers the first company's groups. A group picked under the old company stays selected and is applied to the new company's items, which usually returns an empty list with no explanation. After a company switch, the group list should show the newly selected company's groups, and a group choice the new company doesn't have should be dropped.

At the start of `LoadAsync`, the group names are fetched only when `StockGroupNames.Count == 0`. The comment there says later loads reuse the first result. That caching ignores the `companyId` that every query in the method is scoped to. The stock items themselves are always queried with `si.CompanyId == companyId` from `_currentUser.SelectedCompanyId`, but the group list is whatever the first successful load produced. The view model is registered as transient, yet a single instance lives as long as its view. Picking another company and coming back to run `ApplyFiltersAsync` or `LoadAsync` on that same instance therefore mixes two companies.

The effect goes beyond a stale drop-down. `SelectedStockGroupName` feeds straight into `si.StockGroup.Name == SelectedStockGroupName`. Take company A with groups "Hardware" and "Paint", where the user selects "Paint". The user then switches to company B, whose only group is "Fabrics". Today the list still shows "Hardware" and "Paint", the filter still asks for "Paint", and B's query returns zero rows. After the fix, the list becomes "Fabrics", the selection is cleared, and B's items all load.

I want the list tied to the company it was fetched for. I'll remember that company in a field and refetch whenever the current `companyId` differs from it. Another option is to clear the list whenever the company changes, but this view model has no notification of company changes. The load itself is the only place that sees the current id, so the comparison belongs there. I don't know the exact type of `SelectedCompanyId`. It can be null, given the `is not { } companyId` pattern, and could be an int or a Guid. So I'll store it as `object?` and compare with the static `Equals`. That gives value equality on the boxed ids for either type, and it correctly treats the initial null as "nothing fetched yet".

When the company differs, the list is cleared and refilled with the new names. The remembered id is updated only after that succeeds. The `Clear` comes after the awaited query, so a failing group query leaves both the old list and the old id untouched. The exception lands in the existing `catch`, and the next load tries again instead of wrongly believing the list is current.

Right after refilling, a selected group that is not among the new names is set back to null. This happens before the item query is built, so the group filter is skipped in that same load and the user sees the new company's full list, not an empty one. A selection that also exists in the new company, such as a shared "Primary" group, is kept. Because the filter reads `SelectedStockGroupName` from the view model, resetting the property in place is enough.

One behaviour shifts slightly. A company with no stock groups used to trigger a fetch on every load, because the list stayed empty. Now it is fetched once per company visit, like any other company. Neither version picks up groups created after the first fetch for the same company, so that is unchanged. The header comment describes the list as filled once, which becomes false. I'll rewrite that sentence and the inline comment above the condition.

Nothing callers rely on changes. `LoadCommand`, `ApplyFiltersCommand`, `StockGroupNames` and `SelectedStockGroupName` keep their names and types. The view's call to `LoadCommand.CanExecute` behaves as before. The item query, the net quantity projection, the in-memory reorder filter and the error text stay as they are.

A test should build the view model with a fake unit of work holding two companies. It should load for the first company, select one of its groups, switch the current company and load again. It then checks three things: `StockGroupNames` equals the second company's names in name order, `SelectedStockGroupName` is null, and `StockItems` contains all of the second company's items. A second test keeps the company fixed across two loads and checks that the group list is not duplicated and a valid selection survives. A third makes the group query throw after a company switch and checks that the earlier names remain.

@@ -1,9 +1,10 @@
 /*
  * Loads the stock items of the selected company into a bindable list, with optional name search,
- * stock-group and below-reorder-level filters. Both commands run the same load. It fills the
- * group-name list once, then builds a company-scoped query and narrows it by whichever filters are
- * set. Each item is projected to a row carrying its net quantity, and the rows replace the list
- * contents.
+ * stock-group and below-reorder-level filters. Both commands run the same load. It refills the
+ * group-name list whenever the selected company differs from the one it was filled for, dropping a
+ * group choice the new company does not have, then builds a company-scoped query and narrows it by
+ * whichever filters are set. Each item is projected to a row carrying its net quantity, and the rows
+ * replace the list contents.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,10 @@
 {
     private readonly IUnitOfWork _unitOfWork;
     private readonly ICurrentUserContext _currentUser;
+
+    // Company whose groups currently fill StockGroupNames; null until the first successful fetch.
+    // Kept as object so the boxed id compares by value whatever the id type is.
+    private object? _stockGroupNamesCompanyId;
 
     public StockItemsViewModel(IUnitOfWork unitOfWork, ICurrentUserContext currentUser)
     {
@@ -61,9 +66,10 @@
 
         try
         {
-            // Group names are fetched only while the list is empty, so later loads reuse the first
-            // result.
-            if (StockGroupNames.Count == 0)
+            // Group names are fetched again whenever the selected company differs from the one they
+            // were fetched for, so a company switch never leaves the previous company's groups listed.
+            // Loads for the same company reuse the list.
+            if (!Equals(_stockGroupNamesCompanyId, companyId))
             {
                 var groupNames = await _unitOfWork.Repository<StockGroup>().Query()
                     .Where(sg => sg.CompanyId == companyId)
@@ -71,8 +77,16 @@
                     .Select(sg => sg.Name)
                     .ToListAsync();
 
+                StockGroupNames.Clear();
                 foreach (var n in groupNames)
                     StockGroupNames.Add(n);
+
+                // Remembered only after the list is refilled, so a failed fetch is retried next load.
+                _stockGroupNamesCompanyId = companyId;
+
+                // A group picked under another company would match none of this company's items.
+                if (SelectedStockGroupName is { } selectedGroup && !StockGroupNames.Contains(selectedGroup))
+                    SelectedStockGroupName = null;
             }
 
             var query = _unitOfWork.Repository<StockItem>().Query()
